If anything throws partway through EvmevoCore.Initialize, the SDK is left half set up. The state stays Disabled, but adapter utilities are already initialized and the status handler is already subscribed. Uninitialize then refuses to clean up, and a retry subscribes the handler again, so status events fire twice. A failed initialization should undo its partial setup and still let the exception reach the caller.

Initialize clones the settings, then runs SDKInit_Validate, SDKInit_Adapter and SDKInit_Native in order, and only sets State to Active after all three return. None of these calls is guarded. SDKInit_Adapter initializes several utilities, including the debugger and the channel event manager, and subscribes OnStatusEvent to LegacyNativeMessageReader. SDKInit_Native sets up the message readers and renderer callbacks before it reaches EvmevoNative.Initialize. If any later step throws, for example the texture format configuration, the exception escapes with State still Disabled. That leaves a bad combination. Uninitialize only does work when State is not Disabled, so it logs "EvmevoCore is already uninitialized!" and tears nothing down. A second Initialize passes the Disabled check and runs SDKInit_Adapter again, which subscribes OnStatusEvent a second time.

Take a concrete case. Suppose the first call throws inside SDKInit_Native and the caller tries again, and the retry succeeds. When native later sends a "config" status with data "ready", OnStatusEvent runs twice, so every OnLogicReady handler fires twice. "warning" statuses are also logged twice. With the fix, the failed call unsubscribes and uninitializes everything it touched, so after a successful retry one "ready" status produces one OnLogicReady call.

Uninitialize already has the complete teardown sequence, in an order that matters, so I don't want a second hand-written copy for the failure path that could drift. I'll move that sequence into one private teardown routine. Uninitialize calls it after setting State to Disabled, and the new catch block in Initialize calls it too. One difference is needed. Uninitialize represents the app closing and calls EvmevoNative.ApplicationQuit, but a failed initialization is not a quit, and the caller may retry. So the routine takes a flag, and only the Uninitialize path calls ApplicationQuit. Everything else keeps its current order: audit colors, channels, renderer callbacks, native uninitialize and inactive, debugger, limits, channel events, the OnStatusEvent unsubscription, user messages, the native message reader and URI schema callbacks.

The catch rethrows with a bare throw instead of logging and swallowing the exception. Callers that call Initialize from Awake see the same exception they see today, with its original stack trace. The only difference is that the static state is clean afterwards. I considered logging the failure, but the teardown uninitializes EvmevoDebug, and the rethrown exception already carries the information.

One edge case is a failure early in the sequence, for instance in SDKInit_Validate. Then the teardown runs UnInitialize on utilities that never had Initialize called, and EvmevoNative.Uninitialize runs before native initialization. Those calls probably tolerate that, since their shutdown methods look like reset operations, but it still has to be checked. If a teardown call threw, it would replace the original exception. The IsUsing flags set during validation are left as they are, just as Uninitialize leaves them today. A test should force a throw during initialization, then call Initialize again successfully, raise one "ready" status and assert that OnLogicReady fired exactly once. It should also check that Uninitialize after a normal initialization still behaves as before.

@@ -41,9 +41,19 @@
             }
 
             AppSettings _appSettings = appSettings.Clone() as AppSettings;
-            SDKInit_Validate(_appSettings);
-            SDKInit_Adapter(_appSettings);
-            SDKInit_Native(_appSettings);
+            try
+            {
+                SDKInit_Validate(_appSettings);
+                SDKInit_Adapter(_appSettings);
+                SDKInit_Native(_appSettings);
+            }
+            catch (Exception)
+            {
+                //Undo the partial setup so a later Initialize() starts clean
+                //instead of stacking a second OnStatusEvent subscription.
+                SDKTeardown(false);
+                throw;
+            }
 
             State = SDKState.Active;
         }
@@ -82,27 +92,39 @@
             if (State != SDKState.Disabled)
             {
                 State = SDKState.Disabled;
-
-                AuditColorUtility.UnInitialize();
-                ChannelManager.UnInitialize();
-                RenderUtility.ResetNativeRendererCallbacks();
-
-                EvmevoNative.Uninitialize();
-                EvmevoNative.ApplicationActive(false);
+                SDKTeardown(true);
+            }
+            else
+            {
+                EvmevoDebug.LogDebug("EvmevoCore is already uninitialized!");
+            }
+        }
+
+        /// <summary>
+        /// Releases everything set up by Initialize(). Used on shutdown and to
+        /// roll back an initialization that failed part way through.
+        /// </summary>
+        /// <param name="isApplicationQuit">True if the application is closing</param>
+        private static void SDKTeardown(bool isApplicationQuit)
+        {
+            AuditColorUtility.UnInitialize();
+            ChannelManager.UnInitialize();
+            RenderUtility.ResetNativeRendererCallbacks();
+
+            EvmevoNative.Uninitialize();
+            EvmevoNative.ApplicationActive(false);
+            if (isApplicationQuit)
+            {
                 EvmevoNative.ApplicationQuit();
-                EvmevoDebug.UnInitialize();
-                LimitsUtility.UnInitialize();
-                ChannelEventManager.UnInitialize();
-                LegacyNativeMessageReader.OnStatusEvent -= OnStatusEvent;
-
-                UserMessageUtility.UnInitialize();
-                NativeMessageReader.UnInitialize();
-                UriSchemaCallbackManager.UnInitialize();
-            }
-            else
-            {
-                EvmevoDebug.LogDebug("EvmevoCore is already uninitialized!");
-            }
+            }
+            EvmevoDebug.UnInitialize();
+            LimitsUtility.UnInitialize();
+            ChannelEventManager.UnInitialize();
+            LegacyNativeMessageReader.OnStatusEvent -= OnStatusEvent;
+
+            UserMessageUtility.UnInitialize();
+            NativeMessageReader.UnInitialize();
+            UriSchemaCallbackManager.UnInitialize();
         }
 
         /// <summary>
